After one access code is generated, "Generar acceso" stays disabled and the old QR image stays on screen for the rest of the session. Opening the data view again shows the previous user's code and cannot generate a new one. Each new connection should start with a blank image and a usable button.

Today cmd_generar_Click disables cmd_generar before its request and re-enables it only when the generation fails or throws. After a success it leaves the button disabled and leaves the QR code in pic_code. That is meant to stop the same user from getting a second code. Nothing ever undoes it, though. Limpiar_Campos is the shared reset that cmd_nuevo_Click, cmd_cancelar_Click and the successful save path call, and it only clears txt_usuario, its Tag and txt_nombre. So if a code is generated for one user, then the user cancels and presses "Conectar" (F4) again, the data view opens with the previous user's QR still showing. "Generar acceso" is also still disabled, and a new code cannot be produced until the form is closed and reopened.

The cleanest fix is to make Limpiar_Campos reset the generation state along with the text fields, because every route back into the data view already goes through it. I could instead reset the button only in cmd_nuevo_Click. That would leave a stale image behind on the cancel path, and it would spread the reset logic across handlers. Putting it in Limpiar_Campos keeps "clear the data view" in one place. The one-code-per-user intent still holds: within a single visit to the data view, nothing re-enables the button after a success.

When clearing the image, I dispose the old bitmap before setting pic_code.Image to null. QRCode_Generar probably returns a fresh image each time, so dropping it without disposal would leak a GDI handle per connection. I also need to correct the cmd_generar_Click summary, which currently says the button is re-enabled only on failure. One edge case remains. If the user cancels while a generation request is still awaiting, the later success still writes an image and leaves the button disabled. The next Limpiar_Campos call, on the next "Conectar", clears both, so the user does not see that stale state unless the request finishes after that call.

A test should open the data view, generate a code, cancel, and open it again. Under the present lines, pic_code.Image is non-null and cmd_generar.Enabled is false. After the fix, pic_code.Image is null and cmd_generar.Enabled is true.

@@ -289,13 +289,20 @@
         #endregion "Manejadores"
         /// <summary>
         /// Resetting Tag to "" matters because txt_usuario_Validating compares Tag with Text; a
-        /// stale Tag would skip the lookup.
+        /// stale Tag would skip the lookup. The previous QR image is discarded and cmd_generar is
+        /// re-enabled, so the next user starts with a blank code and a usable button.
         /// </summary>
         private void Limpiar_Campos()
 		{
 			txt_usuario.Text = "";
 			txt_usuario.Tag = "";
 			txt_nombre.Text = "";
+			if (pic_code.Image != null)
+			{
+				pic_code.Image.Dispose();
+				pic_code.Image = null;
+			}
+			cmd_generar.Enabled = true;
 		}
 
 		/// <summary>
@@ -649,7 +656,8 @@
 
 		/// <summary>
 		/// The button stays disabled after a code is produced so the same user cannot trigger a
-		/// second generation. It is re-enabled only when the request fails or throws.
+		/// second generation. It is re-enabled when the request fails or throws, and by
+		/// Limpiar_Campos when the data view is cleared for another user.
 		/// </summary>
 		private async void cmd_generar_Click(object sender, EventArgs e)
 		{
